The dialog sometimes picks the wrong row in its item list, or fails outright, when it looks for the row of an activated or newly created object. With an empty list, opening a perfectly good object throws. If no row carries the object's name, a row whose other column happens to hold that text is used. When two rows share a name, the first one wins, so an inline rename can start on the wrong object. Only a row that really can be identified should have its icon refreshed or go into rename, and an empty list must be harmless.

ActivateObject has two moments where it needs the list row that belongs to a catalog object. The first is when the activated object turns out to be unavailable and its icon should be redrawn. The second is after a creation wizard has run and the single new object should go into inline rename. Both call itemListView.FindItemWithText with the arguments true, 0 and false, and both act on whatever row comes back. That shared call is where the trouble comes from.

The plainest failure is the empty list. The four-argument overload checks its start index against the number of items, and zero is already out of range when there are none, so it throws ArgumentOutOfRangeException instead of returning null. The null test that follows never gets its chance. Worse, the first lookup runs before isValid is considered, so a healthy object hits it too, although the result is only used for an unavailable one.

Take a valid object named Roads activated while the list shows an empty folder. Today the call is FindItemWithText("Roads", true, 0, false) against zero items, and activation ends in an exception. This is probably easy to reach through the path box, because the dialog also activates objects resolved from other sources than a click in the list. With the lookup moved under the unavailable case, a valid Roads never touches the list at all and goes on to the wizard and choose-or-navigate checks.

The second weakness is the first true, which asks for sub-items to be searched. The control tries the rows' own texts first, and if none matches it falls back to every other column. Suppose a wizard creates an object called Folder that the current filter keeps out of the list, and there is a row Parcels whose other column reads Folder. Today Parcels is returned and BeginEdit opens on it, so the user types a new name for something unrelated. If only the row's own text counts, no row matches and nothing is put into edit.

The third weakness is taking the first match. A display name need not be unique within a container: a folder and a dataset can both show as Roads when extensions are hidden. With the folder in row 0 and the new dataset in row 1, the present code starts the rename on row 0. The comment above that block already promises that a rename starts only when exactly one new object can be identified. I want the same rule for the row, because knowing the object is of little use if the edit box then opens on its namesake.

So the lookup should hand back all rows with the name and let each place decide what one, none or several mean. FindListRows does that by filtering itemListView.Items on Text, and an empty list simply yields an empty array. The rename asks for a length of exactly one. In the Roads and Roads example it gets two and leaves both alone; the dataset still exists and can be renamed by hand, which is a far smaller cost than renaming the wrong thing.

The unavailable case deserves a little more, because there the user has often just clicked the row. If several rows share the name, I narrow them to the selected ones and continue only if one remains. Simply giving up on duplicates would lose an icon refresh that works today whenever the first row happens to be the right one. I keep this tie-break out of the helper on purpose: after a wizard run the list has been refilled, and a selection there says nothing about which row is the new object.

I considered smaller repairs. Testing Items.Count before each call would stop the exception but leave the other two faults. Switching the sub-item argument to false would help with the second fault only, and the overload would still return a single row with no hint that there were more. Matching rows to objects by identity would be the strongest answer, but it depends on what each list item carries, which still has to be checked, and the names are what the code compares already.

The comparison stays case-insensitive, as the list control's own text search is, so an object whose case differs slightly from its row still finds it. I use OrdinalIgnoreCase, the same comparison the container check in the wizard branch relies on. The search also remains a whole-text match, so Roads does not pick up Roads_2. Enumerating the items assumes the list is not in virtual mode; since the code sets ImageIndex directly on a returned item, that is probably the case.

The name to look for is worked out twice at present, once per place, with the same choice between DisplayName and Name. Since both lookups must agree on what a row is called, I put that choice into GetListRowName and let both places use it. The unavailable message keeps taking its text from the same name, computed before the object is refreshed, so its wording does not change. The refresh and icon update also keep their order ahead of the message box, and ObjectUnavailable is still what follows an unavailable object.

One effect is worth stating. An unavailable object is refreshed only when a row is found for it, and that coupling stays. So if two rows share its name and neither is selected, or both are, there is no refresh and no icon change, where today the first of them would receive the new image. I think that is right, since painting an unavailable icon on a healthy namesake misleads the user. The comments that describe the row match need to say this.

Tests should pin down four situations: a valid object activated over an empty list returns normally; an unavailable one over an empty list reports and returns ObjectUnavailable; a created object whose name appears only in another column starts no rename; and two rows named Roads start none either, while a single Roads still does. For the icon, two rows named Roads with the second selected should change only the second. These need a real list control, so they probably belong in a form-level test.

@@ -5,7 +5,8 @@
  * child by child from a base object, using the dialog's ObjectFilter. ActivateObject decides
  * whether a picked item is unavailable, runs a creation wizard, is chosen, or is navigated into
  * through the location combo box. Wizard runs refresh the view and may start an inline rename of
- * the single created object.
+ * the single created object. List rows are matched by their own text only, and when several rows
+ * share a name none of them is picked merely for being first.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,32 @@
         }
 
         /// <summary>
+        /// The text an object's row shows in the item list: its display name where it has one, its
+        /// plain name otherwise.
+        /// </summary>
+        private string GetListRowName(IGxObject gxObject)
+        {
+            IGxDisplayName displayName = gxObject as IGxDisplayName;
+
+            return (displayName != null)
+                       ? displayName.DisplayName
+                       : gxObject.Name;
+        }
+
+        /// <summary>
+        /// Returns every row whose own text equals the name, ignoring case. Other columns are not
+        /// searched, and an empty list gives an empty array. Display names need not be unique, so
+        /// callers decide what several matches mean.
+        /// </summary>
+        private ListViewItem[] FindListRows(string rowName)
+        {
+            return itemListView.Items
+                .Cast<ListViewItem>()
+                .Where(x => String.Equals(x.Text, rowName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Every activated object goes into aepl. It goes to the shared recent-files manager only
         /// when it is not already listed under a GxRecentFiles parent.
         /// </summary>
@@ -234,7 +261,8 @@
         /// Checks run in a fixed order: availability first, then the creation-wizard case, then
         /// choose-or-navigate. With the Select action, choosing wins over navigating into a
         /// container; with any other action, navigating wins. A leaf that cannot be chosen yields
-        /// ActionHandled.
+        /// ActionHandled. The item list is consulted only for an unavailable object, whose icon is
+        /// refreshed if its row can be identified, and for the rename after a wizard run.
         /// </summary>
         private ColumnKind ActivateObject(IGxObject selection,
                                           DialogAction focus = DialogAction.Select)
@@ -245,22 +273,22 @@
 
             bool isValid = GxObjectUtils.IsValid(currentLocation, false);
 
-            IGxDisplayName displayName = currentLocation as IGxDisplayName;
-            string itemName = (displayName != null)
-                                  ? displayName.DisplayName
-                                  : currentLocation.Name;
-
-            // An exact text match (not a prefix search) on the same display name the list uses
-            // lets an unavailable item's icon be refreshed in place.
-            ListViewItem existingItem = itemListView.FindItemWithText(itemName, true, 0, false);
-            if (existingItem != null && !isValid)
-            {
-                currentLocation.Refresh();
-                existingItem.ImageIndex = GetObjectImageIndex(currentLocation);
-            }
-
             if (!isValid)
             {
+                string itemName = GetListRowName(currentLocation);
+                ListViewItem[] rows = FindListRows(itemName);
+
+                // When several rows share the name, only a single selected one is taken to be the
+                // activated object; otherwise all of them keep their icons.
+                if (rows.Length > 1)
+                    rows = rows.Where(x => x.Selected).ToArray();
+
+                if (rows.Length == 1)
+                {
+                    currentLocation.Refresh();
+                    rows[0].ImageIndex = GetObjectImageIndex(currentLocation);
+                }
+
                 MessageBox.Show(this, string.Format(Resources.LocalizedString91, itemName),
                                 Resources.LocalizedString90, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return ColumnKind.ObjectUnavailable;
@@ -308,7 +336,8 @@
                         RefreshObject2(currentLocation.Parent);
 
                         // An inline rename starts only when exactly one new object can be
-                        // identified; with zero or several, none is edited.
+                        // identified and exactly one row carries its name; with zero or several
+                        // of either, none is edited.
                         if (afterCreation.Length == 1)
                         {
                             IGxObject createdObject = afterCreation[0];
@@ -317,14 +346,9 @@
                             if ((edit = (createdObject as IGxObjectEdit)) != null)
                                 if (edit.CanRename())
                                 {
-                                    IGxDisplayName handleChild;
-                                    string handleName = ((handleChild = createdObject as IGxDisplayName) != null)
-                                                            ? handleChild.DisplayName
-                                                            : createdObject.Name;
-
-                                    ListViewItem insert = itemListView.FindItemWithText(handleName, true, 0, false);
-                                    if (insert != null)
-                                        insert.BeginEdit();
+                                    ListViewItem[] rows = FindListRows(GetListRowName(createdObject));
+                                    if (rows.Length == 1)
+                                        rows[0].BeginEdit();
                                 }
                         }
                     }
